The results area has no way to tell the view that it has nothing to show. When every channel is disabled, filtered out by the user, or has statistics turned off, the view gets an empty statistics list and shows a blank area. It cannot easily tell "nothing to display" from "not loaded yet", and it cannot show a hint such as "Enable statistics on a channel to see results". The results area should expose a simple yes/no value for whether any statistics are currently displayed, and raise change notifications for it whenever the displayed list can change.

Today the view model offers only `DisplayedStatistics`. It is a list rebuilt on every read by walking `_statisticsViewModelForChannel` and keeping the pairs whose channel is enabled, matches the user filter, and has statistics enabled. Anything that wants to know whether the area is empty has to bind to that list and count it. In XAML that usually means a converter or a trigger on the count of a read-only collection that is recreated on every property change. That is awkward, and it allocates a new list on every evaluation only to answer a yes/no question.

I want a `HasDisplayedStatistics` boolean that answers exactly that question. Its answer must always agree with `DisplayedStatistics`. The three-part condition lives inline in the getter right now. If I copy it into a second property, the two will drift the first time someone changes the filter rule. So I pull the condition into one private static predicate that both properties call. The new property uses `Any` from `System.Linq`, which the file already imports. That stops at the first displayed channel and allocates no list. One side effect follows from the short-circuit. When an earlier pair is already displayed, a later statistics view model whose `Enabled` holds no value is never checked, so the new property may not throw where the list getter would. The list getter keeps its current behaviour and its warning comment stays true.

Notification is the larger part of the work. `DisplayedStatistics` is raised from three places in this class: the end of `OnRemoveChannels`, the end of `UpdateViewModels`, and the public `NotifyDisplayedStatisticsChanged`. The instrument view model calls that last one, probably when the user filter changes, since `MatchesUserFilter` has no attribute to watch. I could add a second `NotifyPropertyChanged` call next to each of these. Instead I route all three through one private method that raises both names, so a future call site cannot raise one and forget the other. The public `NotifyDisplayedStatisticsChanged` keeps its name and signature and now raises both properties. Its existing caller still compiles and still gets the `DisplayedStatistics` notification it gets today.

The attribute-driven path also needs care. `RegisterAttributeActionListsForChannel` ties changes of `channel.Statistics.Enabled`, `channel.MeasurementType` and `channel.Enabled` to a `DisplayedStatistics` notification through the action list, which the factory wires to `NotifyPropertyChanged`. Toggling a channel's enable or its statistics enable can flip the empty state, so I add entries for those two attributes that point at `HasDisplayedStatistics`. The measurement type does not enter the filter, so it gets no such entry. The entries go inside the same guarded block, so a channel that is updated again still gets no duplicate list. They are also removed along with the rest when the list is removed in `OnRemoveChannels`. I am assuming the `Add` overload that takes a property lambda accepts a `bool`-typed property the same way it accepts the enumerable one. That is probably so, since it only needs the member name, but it still has to be checked.

Take an example. Two channels are added, both with statistics enabled, but both channel `Enabled` values are false. Today `DisplayedStatistics` yields an empty list and the view has nothing else to go on. With the new lines, `HasDisplayedStatistics` reads false. When the user enables the first channel, the action list raises both properties: `DisplayedStatistics` now holds one entry and `HasDisplayedStatistics` reads true. When that channel is then removed, `OnRemoveChannels` drops it from the dictionary and raises both names, and the flag goes back to false.

With no channels at all, which is the state right after construction, `Any` over an empty dictionary gives false. That is the right answer for a placeholder. Removal and re-addition keep working as before, because the guards in `CreateStatisticsViewModelForChannel` and `RegisterAttributeActionListsForChannel` are untouched. The doc comment on `UpdateViewModels` says known channels only cause a fresh `DisplayedStatistics` notification. That becomes incomplete, so I mend it to mention both properties.

I leave `ResetStatisticsCommand` alone. Disabling it when nothing is displayed would be a natural follow-up, but `RelayCommand`'s can-execute support is not used here and it is a separate decision.

A test should pin down several cases: false with no channels; false when the only channel is disabled, filtered out, or has statistics disabled; true as soon as one channel passes all three checks; and agreement with the count of `DisplayedStatistics` across those states. It should also check that toggling `channel.Enabled` or `channel.Statistics.Enabled` raises a property change for `HasDisplayedStatistics`, and that `OnRemoveChannels`, `OnAddChannels` and `NotifyDisplayedStatisticsChanged` raise it as well.

@@ -43,13 +43,25 @@
                     // Every key is a Channel, because UpdateViewModels casts before adding.
                     var channel = (Channel)pair.Key;
                     var statisticsViewModel = pair.Value;
-                    if (channel.Enabled.CurrentValue && channel.MatchesUserFilter && statisticsViewModel.Enabled.CurrentValue.Value)
+                    if (IsStatisticsDisplayed(channel, statisticsViewModel))
                     {
                         filteredStatisticsViewModels.Add(pair.Value);
                     }
                 }
 
                 return filteredStatisticsViewModels.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one channel would be listed by DisplayedStatistics, so the view can show
+        /// a placeholder instead of an empty area. Raised together with DisplayedStatistics.
+        /// </summary>
+        public bool HasDisplayedStatistics
+        {
+            get
+            {
+                return _statisticsViewModelForChannel.Any(pair => IsStatisticsDisplayed((Channel)pair.Key, pair.Value));
             }
         }
 
@@ -78,7 +90,7 @@
                 _statisticsViewModelForChannel.Remove(channel);
             }
 
-            NotifyPropertyChanged(nameof(DisplayedStatistics));
+            NotifyDisplayedStatisticsPropertiesChanged();
         }
 
         public void UpdateChannels(IChannelCollection channelCollection, IEnumerable<IChannel> channels)
@@ -88,12 +100,23 @@
 
         public void NotifyDisplayedStatisticsChanged()
         {
-            NotifyPropertyChanged(nameof(DisplayedStatistics));
+            NotifyDisplayedStatisticsPropertiesChanged();
         }
 
         public void FinalizeViewModel()
         {
             _instrumentViewModel.Instrument.RemoveChannelCollectionObserver(this);
+        }
+
+        private static bool IsStatisticsDisplayed(Channel channel, StatisticsViewModel statisticsViewModel)
+        {
+            return channel.Enabled.CurrentValue && channel.MatchesUserFilter && statisticsViewModel.Enabled.CurrentValue.Value;
+        }
+
+        private void NotifyDisplayedStatisticsPropertiesChanged()
+        {
+            NotifyPropertyChanged(nameof(DisplayedStatistics));
+            NotifyPropertyChanged(nameof(HasDisplayedStatistics));
         }
 
         private void RegisterAttributeActionListsForChannel(Channel channel)
@@ -109,6 +132,8 @@
             channelViewModelActionList.Add(channel.Statistics.Enabled, () => DisplayedStatistics);
             channelViewModelActionList.Add(channel.MeasurementType, () => DisplayedStatistics);
             channelViewModelActionList.Add(channel.Enabled, () => DisplayedStatistics);
+            channelViewModelActionList.Add(channel.Statistics.Enabled, () => HasDisplayedStatistics);
+            channelViewModelActionList.Add(channel.Enabled, () => HasDisplayedStatistics);
 
             // A measurement type change gives the statistics the new type name and the range
             // attribute of the channel's active strategy.
@@ -147,7 +172,7 @@
 
         /// <summary>
         /// Serves both the add and the update callbacks. Because of the guards, known channels only
-        /// cause a fresh DisplayedStatistics notification.
+        /// cause fresh DisplayedStatistics and HasDisplayedStatistics notifications.
         /// </summary>
         private void UpdateViewModels(IEnumerable<IChannel> channels)
         {
@@ -157,7 +182,7 @@
                 RegisterAttributeActionListsForChannel(channel);
             }
 
-            NotifyPropertyChanged(nameof(DisplayedStatistics));
+            NotifyDisplayedStatisticsPropertiesChanged();
         }
     }
 }
